The optimizer callback in LaserOptimizerContext accepts a place for derivatives but ignores it. A solver that asks for them gets a success code and whatever numbers its buffers already held, so it may step in a meaningless direction.

When derivatives are requested, Evaluate should fill in how every residual changes with every laser variable, skipping variables for which none are wanted. The probing distance should be adjustable, since scenes differ in scale. Residuals and the return value must stay as they are, and the lasers must still end up where the given variables put them.

Evaluate takes four arguments, and the third, grad, is an array of lists of doubles that may be null. Its own summary admits that grad is never read. A caller that passes null loses nothing by this. A caller that passes lists gets 0 back, the same value as for a complete answer, with the lists untouched. That is the real defect: the signature offers something that the body silently declines.

A small case shows it. Suppose there is one laser whose two endpoints both shift along X by exactly the variable, the mean endpoint sits at X = 4 when the variable is 0, and the target is at X = 10. At x[0] = 1 the mean is at 5, so the X gap in fx is 5. The true slope of that gap is -1. If the caller hands in a list of zeros, today it gets zeros back, which reads as though moving the laser had no effect on the gap.

An exact derivative would be the ideal, but I don't think this class is the place to get one. The mirror residual comes from GetDistanceToIntercept, and the laser motion goes through MoveAndClamp; both belong to other types. An analytic slope would have to know how an intercept slides along a mirror, and probably how a moved segment affects whatever is linked to it. Duplicating that geometry here would create a second version that has to agree with the first. Measuring the response of the existing evaluation is less elegant but follows the geometry wherever it goes.

So I want central differences: move one variable a step up, evaluate, move it a step down, evaluate, and divide the difference by the distance between the two probes. A one-sided difference is cheaper but carries a first-order error, and the intercept distance is unlikely to be linear in the variable. Central differences also don't need the residuals at x beforehand, which helps with ordering. The cost is two evaluations per requested laser on top of the normal one, and only when grad is supplied.

That needs the evaluation to be callable on its own, which it currently isn't, because resetting, moving and writing residuals all happen inline in Evaluate. I move that work into a private instance method that takes the variables and an output array, and leave Evaluate with the argument checks and the sequencing. The arithmetic stays the same: every laser is reset before any is moved, the endpoints are summed in the same order, and the mirror and target residuals land in the same slots. Inside an instance method the con prefix has no purpose, so it goes.

Ordering matters because evaluating has a side effect: it moves the lasers. After Evaluate returns today, they stand where x puts them, and something that draws or inspects the scene probably relies on that. If the probes ran last, the scene would be left at the lower probe of the last laser. I therefore run the probes first and the evaluation at x last. That one call both fills fx and puts the scene in its proper final position, so no separate restoring pass is needed. It does rely on Reset undoing earlier moves completely, but repeated calls to Evaluate already depend on that.

The step size deserves some care, because the variables are doubles but MoveAndClamp receives a float. A tiny step suited to double arithmetic would vanish in the cast or drown in rounding noise. I choose 0.01 as the default and multiply it by the larger of 1 and the magnitude of the variable. In the example, x[0] = 1 gives probes at 1.01 and 0.99, gaps of about 4.99 and 5.01, and a difference of about -0.02 over 0.02, hence a slope of about -1 where the list held 0 before.

The scaling earns its place at larger values. At a variable of 1000000, neighbouring floats are 0.0625 apart, so a fixed step of 0.01 would round both probes back to the same number and the quotient would be 0/0. With scaling the step is 10000 and the probes are clearly distinct. For the same reason I divide by the distance between the probes after the cast to float, not by twice the nominal step, since the former is the distance the lasers are really asked to cover.

No single default suits every scene. A layout measured in thousandths needs a finer probe than one measured in hundreds, so the step is a public field, DerivativeStep, next to the counts that are already public fields. It has to be positive; zero would make both probes coincide. I state that in its comment and don't add a check, as the neighbouring counts have none either.

The layout has to be spelled out because the parameter type doesn't say it. The outer index is the variable and the inner one the output, so grad[j][i] is the slope of fx[i] with respect to x[j]. A null entry means that the variable isn't wanted, and it costs no probes. Each list that is present needs MirrorCount + 2 entries, the same as fx, so I extend the constructor's remark to cover them. I also copy x before probing, so that the solver's own array is never altered, even briefly.

Clamping leaves one known inaccuracy. If a laser rests exactly on its limit, one of the two probes is probably held there, and the result comes out near half of the slope on the free side. Well past the limit both probes coincide and the slope is 0, which is correct. Detecting the limit would require knowledge that belongs to the segment, so I accept this and note it beside the code.

Tests should pin down four things: that fx is identical with and without grad, that the translating example gives about -1 for the X gap and about 0 for the Y gap, that a null entry is tolerated while its neighbours are filled, and that laser positions after a call with grad equal those after a call without it. With no lasers there is nothing to probe, and the residuals behave as before, including the NaN mean that the comment already describes.

@@ -2,7 +2,7 @@
  * Carries the mirrors, laser segments and target point that an optimizer callback needs. Evaluate
  * has the shape of a vector-valued objective: it moves each laser by one input variable. It then
  * writes one residual per mirror and two for the gap between the target and the mean of all laser
- * endpoints.
+ * endpoints. On request it also estimates how each of those outputs changes with each variable.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -20,6 +20,11 @@
     public int MirrorCount;
 
     public int VariableCount;
+
+    // How far a variable is moved to either side when derivatives are estimated. It is multiplied by
+    // the size of the variable once that exceeds 1. Must be positive, and not too small, because the
+    // lasers move in single precision.
+    public double DerivativeStep = 0.01;
 
     public System.Collections.Generic.List<Mirror> Mirrors
     {
@@ -46,13 +51,14 @@
         LaserCount = lasers.Count;
         MirrorCount = mirrors.Count;
         // The two extra outputs are the X and Y of the target gap, so fx must hold MirrorCount + 2
-        // values.
+        // values, and so must every list in grad that is not null.
         VariableCount = MirrorCount + 2;
     }
 
     /// <summary>
-    /// x needs at least LaserCount entries. grad is never read, so no derivatives are supplied, and
-    /// the method returns 0 after filling fx.
+    /// x needs at least LaserCount entries. When grad is not null it needs as many, and grad[j][i]
+    /// receives the estimated slope of fx[i] with respect to x[j]. Null entries in grad are skipped.
+    /// The lasers are left where x puts them, and the method returns 0 after filling fx.
     /// </summary>
     public static int Evaluate(double[] x, double[] fx, System.Collections.Generic.IList<double>[]? grad, object? prv)
     {
@@ -67,24 +73,70 @@
             throw new System.NullReferenceException("Failed to get valid LaserOptimizerContext");
         }
 
+        // Estimating derivatives moves the lasers, so the evaluation at x itself has to come last.
+        if(grad!=null)
+        {
+            con.FillDerivatives(x, grad);
+        }
+        con.ComputeResiduals(x, fx);
+
+        return 0;
+    }
+
+    // Central differences, at two evaluations per requested variable. For a laser resting exactly on
+    // its clamp limit only one side can move, so the slope comes out too small there.
+    private void FillDerivatives(double[] x, IList<double>[] grad)
+    {
+        double[] probe = (double[])x.Clone();
+        double[] above = new double[VariableCount];
+        double[] below = new double[VariableCount];
+
+        for (int j = 0; j < LaserCount; j++)
+        {
+            if(grad[j]==null)
+            {
+                continue;
+            }
+
+            double step = DerivativeStep * System.Math.Max(1.0, System.Math.Abs(x[j]));
+            double high = x[j] + step;
+            double low = x[j] - step;
+
+            probe[j] = high;
+            ComputeResiduals(probe, above);
+            probe[j] = low;
+            ComputeResiduals(probe, below);
+            probe[j] = x[j];
+
+            // Lasers move by floats, so the distance between the probes is measured in floats too.
+            double span = (double)(float)high - (double)(float)low;
+            for (int i = 0; i < VariableCount; i++)
+            {
+                grad[j][i] = (above[i] - below[i]) / span;
+            }
+        }
+    }
+
+    private void ComputeResiduals(double[] x, double[] fx)
+    {
         // All lasers are reset before any of them is moved.
-        for (int i = 0; i < con.LaserCount; i++)
+        for (int i = 0; i < LaserCount; i++)
         {
-            con.Lasers[i].Reset();
+            Lasers[i].Reset();
         }
 
         Vector2 a = Vector2.Zero;
 
-        for (int i = 0; i < con.LaserCount; i++)
+        for (int i = 0; i < LaserCount; i++)
         {
-            con.Lasers[i].MoveAndClamp((float)x[i]);
-            a += con.Lasers[i].Start.Position;
-            a += con.Lasers[i].End.Position;
+            Lasers[i].MoveAndClamp((float)x[i]);
+            a += Lasers[i].Start.Position;
+            a += Lasers[i].End.Position;
         }
 
-        for (int i = 0; i < con.MirrorCount; i++)
+        for (int i = 0; i < MirrorCount; i++)
         {
-            Mirror line = con.Mirrors[i];
+            Mirror line = Mirrors[i];
             // The residual is zero when the intercept lies exactly Offset along the mirror. Scale
             // weights it, so a distance of 3 with Offset 1 and Scale 2 gives 4.
             float dPM = (line.GetDistanceToIntercept() - line.Offset) * line.Scale;
@@ -93,14 +145,12 @@
 
         // Divides the endpoint sum by the 2*LaserCount endpoints. With no lasers this is 0/0,
         // giving NaN components.
-        Vector2 c = a / (con.LaserCount * 2.0f);
+        Vector2 c = a / (LaserCount * 2.0f);
         
-        Vector2 cGD = con.Target - c;
+        Vector2 cGD = Target - c;
             
-        fx[con.MirrorCount] = cGD.X;
-        fx[con.MirrorCount + 1] = cGD.Y;
-                
-        return 0;
+        fx[MirrorCount] = cGD.X;
+        fx[MirrorCount + 1] = cGD.Y;
     }
 
     /// <summary>
